The firmware integrity warning defines each button in two unconnected spots: its label sits in an ordered array, and its store action sits in a switch on hard-coded positions. Only a comment warns that reordering the labels swaps what gets dispatched, and a label added without a matching case would produce a button that silently does nothing. Each choice should be defined once, label and action together, so the two cannot drift apart. Users should see the same two buttons in the same order, with the same result for every choice, including none.

The dialog offers two choices, and what each one means is split across the class. ShowErrorModal builds an array holding the localized text for pairing_help_ok_button and then contact_consumer_care. ContactUsHandler separately switches on the index it receives: 0 dispatches UpdateFirmwareFailed(true) and 1 dispatches NavigateToContactUsPage. Nothing in the code links the first label to the first case except position.

The existing comment above the array admits this, saying that reordering it swaps the actions that get dispatched. That is a real hazard on this particular screen. If someone puts consumer care first, the code still compiles and the dialog still looks right, but a user pressing OK is sent to the contact page, while a user asking for help marks the firmware update as failed. The other drift is quieter: a third label with no case 2 gives a button whose press falls through the switch and dispatches nothing.

The cause is that an option has no representation of its own. I want one small private type that holds a label key and the dispatch belonging to it, and one ordered list of those. The labels are then derived from the list, and the handler looks the chosen entry up in the same list. Position still matters to the modal, because an index is what comes back, but both sides now read it from a single source, so reordering moves label and action together.

I considered naming the indexes with constants or an enum and keeping the switch. That would read better, but the array order and the named values would still have to agree by hand, which is the same weakness with nicer words. Comparing the chosen label text would be worse, since that text is localized. Pairing the two pieces removes the agreement altogether, and it needs only a delegate and a LINQ projection from the standard library.

The list can be built once in the constructor, but what it stores needs some care. I keep the string key in each entry, not the resolved text, so GetString still runs on every ShowErrorModal call, as it does now. If the language can change while the app is running, which is probably so, resolving labels at construction would freeze them. The actions are held as delegates for a similar reason: UpdateFirmwareFailed and NavigateToContactUsPage are created only when their option is chosen, so constructing the page neither creates nor dispatches anything.

The handler has to keep its tolerance for unexpected input. Today null or any index other than 0 or 1 matches no case, so nothing is dispatched and the argument is returned. A bare array lookup would throw for those values, so I guard it with a lower and an upper bound. With a nullable int, both comparisons are false when the value is null, which means null skips the lookup without a separate check. The summary comment should then speak of an index with no option instead of naming 0 and 1, because the valid range follows the list.

Working through values: with an argument of 1, the switch dispatches NavigateToContactUsPage and returns 1. Under the new code 1 is at least 0 and below the length of 2, the second entry runs, the same action is dispatched, and 1 is returned. With an argument of 2, the switch matches nothing and returns 2; the new bound check fails because 2 is not below 2, so again nothing is dispatched and 2 is returned. An argument of -1 fails the lower bound and gives the same quiet result it gives now.

Nothing outside the class should need to move. The bootstrapper gets the page from the container and awaits ShowErrorModal with no arguments, and that method keeps its signature. The constructor takes the same three dependencies, so resolution through the container is unaffected. The handler keeps its name and shape too, so whatever it is handed to still fits.

Tests should pin the pairing and not merely the count. With a string provider that echoes its key, the labels should come out as the OK key followed by the consumer care key. Completing with 0 should dispatch one UpdateFirmwareFailed, and completing with 1 should dispatch one NavigateToContactUsPage. Null, -1 and 2 should each dispatch nothing and come back unchanged. Checking that construction alone dispatches nothing is also worthwhile, since the delegates are now created there.

@@ -4,6 +4,8 @@
  * ContactUsHandler as the completion callback, which receives the zero-based index of the chosen
  * option.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
@@ -20,6 +22,9 @@
         private readonly IStringProvider _stringProvider;
         private readonly IAnalyticsService _analyticsService;
 
+        // The choices in the order they are shown, each with the action it dispatches.
+        private readonly ErrorOption[] _options;
+
         public FirmwareErrorPage
         (
             IAppStoreForSagas appStoreForSagas,
@@ -30,20 +35,27 @@
             _appStoreForSagas = appStoreForSagas;
             _stringProvider = stringProvider;
             _analyticsService = analyticsService;
+
+            _options = new[]
+            {
+                new ErrorOption(
+                    "pairing_help_ok_button",
+                    () => _appStoreForSagas.Dispatch(new UpdateFirmwareFailed(true))),
+                new ErrorOption(
+                    "contact_consumer_care",
+                    () => _appStoreForSagas.Dispatch(new NavigateToContactUsPage())),
+            };
         }
 
         public async Task ShowErrorModal()
         {
             var modalPresenter = new ModalPresenter(_stringProvider, _analyticsService);
 
-            // The order of this array sets the indexes that ContactUsHandler switches on: 0 is the
-            // OK button and 1 is contact consumer care. Reordering it swaps the actions that get
-            // dispatched.
-            var buttons = new[]
-            {
-                _stringProvider.GetString("pairing_help_ok_button"),
-                _stringProvider.GetString("contact_consumer_care"),
-            };
+            // ContactUsHandler looks the chosen index up in _options, so the labels must keep that
+            // order.
+            var buttons = _options
+                .Select(option => _stringProvider.GetString(option.LabelKey))
+                .ToArray();
 
             await modalPresenter.PresentMultiOptionModal(new ModalOptions
             {
@@ -59,22 +71,29 @@
         }
 
         /// <summary>
-        /// Any index other than 0 or 1, including null, dispatches nothing. The argument is always
+        /// Any index without an option, including null, dispatches nothing. The argument is always
         /// returned unchanged as the handler's result.
         /// </summary>
         private Task<int?> ContactUsHandler(int? arg)
         {
-            switch (arg)
+            if (arg >= 0 && arg < _options.Length)
             {
-                case 0: // OK
-                    _appStoreForSagas.Dispatch(new UpdateFirmwareFailed(true));
-                    break;
-                case 1: // Contact Us
-                    _appStoreForSagas.Dispatch(new NavigateToContactUsPage());
-                    break;
+                _options[arg.Value].DispatchChoice();
             }
 
             return Task.FromResult(arg);
         }
+
+        private class ErrorOption
+        {
+            public string LabelKey { get; }
+            public Action DispatchChoice { get; }
+
+            public ErrorOption(string labelKey, Action dispatchChoice)
+            {
+                LabelKey = labelKey;
+                DispatchChoice = dispatchChoice;
+            }
+        }
     }
 }
